Dragging the needle on an input-enabled gauge sets the value to whatever double the finger position maps to, so users end up with values like 23.71846 when they only mean "about 25". Integrations that use the gauge to pick a setpoint need to snap the dragged value to a fixed increment, such as whole units or 0.5 steps, without post-processing every callback. Add an opt-in step for touch input. The needle and the reported value then land on multiples of that step and stay within the gauge's min and max. Gauges that do not set it behave exactly as today.

Today RenderComponent handles touch in one spot. When Touching is true, it assigns GaugeValue directly from GaugeValueOf(TouchPoint, drawingBounds). It does this before SetupParameters and before labels, ranges and needle are drawn. Whatever the subclass geometry returns becomes the gauge value, with full double precision. The touch handler in CoreAnimatedGauge probably reads GaugeValue when it fires OnGaugeValueUpdated and OnGaugeTouchCompleted. So any raw, jittery value flows straight out to the caller, and nothing lets the gauge express "only these values are selectable".

I want a public numeric property, defaulting to zero, that says which increment touch input snaps to. I treat zero as "off" so existing gauges keep their exact behaviour. A negative step, an infinite step or NaN is also treated as off rather than throwing, because the property is a plain auto-property set from UI code and a render loop is a bad place to fail. The check is written as !(step > 0), which catches NaN too.

The snapping belongs in this base class, not in each subclass's GaugeValueOf. GaugeValueOf is a pure geometry hook: point in, value out. Every subclass would otherwise have to repeat the same rounding. Putting it at the single call site in RenderComponent also means the value drawn this frame, labels, ranges and needle alike, is the snapped one. The existing comment about the value under the finger then needs a small adjustment. The header comment at the top of the file describes this same step, so it gets the same small update.

The rounding is Math.Round(value / step, MidpointRounding.AwayFromZero) * step. I pick AwayFromZero deliberately. The default banker's rounding would send 12.5 with a step of 5 to 10 and 17.5 to 20, which feels arbitrary under a finger. With AwayFromZero, 17.4 becomes 15 and 17.5 becomes 20. Multiplying back by a fractional step like 0.1 produces noise such as 0.30000000000000004. A second Math.Round to 10 decimal places removes that, and no gauge step is anywhere near that fine. I considered rounding to DecimalPlaces instead. But DecimalPlaces is 0 for any range beyond 10, which would wipe out a 0.5 step on a 0..100 gauge, so it is the wrong tool. Snapping is to absolute multiples of the step, not multiples offset from MinValue. MinValue typically comes from CalculateGaugeRange and lands on odd integers like 2, and setpoints of 2, 7, 12 would be surprising.

Rounding can push a value past the ends of the scale, so the snapped value is clamped to MinValue..MaxValue. Take the range from the existing comment example: thresholds 10 and 50 with value 30 give MinValue 2 and MaxValue 58. Under the present code, a drag that maps to 57.6 sets GaugeValue to 57.6. With a step of 5 it would round to 60, and the clamp brings it back to 58. A drag mapping to 23.7 stays 23.7 today and becomes 25 with the step. At the very ends, the clamped value is therefore not always a multiple of the step, and I document that on the property. The clamp only applies when a step is set. With step 0 the raw value passes through untouched, even if the geometry returns something slightly outside the range, exactly as now.

A NaN value from GaugeValueOf is returned as is, so snapping never manufactures a number out of nothing. If MinValue and MaxValue are both still at their default 0 while a step is set, the clamp yields 0. That matches a degenerate gauge with no span anyway.

The static helpers CalculateGaugeRange and ShouldRangeContainNegativeValues are untouched. So are the presenter calls that use them, and every public member keeps its signature. The only visible difference for callers is the new property. Once it is set above zero, the value reported during and after a drag is snapped and clamped.

A test should pin down several things. Step 0 leaves a value like 23.7 unchanged. Step 5 maps 17.4 to 15, 17.5 to 20 and 23.7 to 25. Step 0.1 maps 0.29999 to 0.3 exactly. Step 5 with MaxValue 58 maps 57.6 to 58. A negative or NaN step behaves like 0. The helper is protected, so a small test subclass can reach it directly without driving a canvas.

@@ -2,7 +2,8 @@
  * Holds the shared state, sizing helpers and render pipeline of a SkiaSharp gauge, and leaves
  * geometry and drawing to subclasses through abstract hooks. RenderComponent clears the canvas and
  * builds colored ranges from the alarm threshold. While touching, it converts the touch point into
- * GaugeValue. It then lets the subclass size itself and draws labels, ranges and needle in that
+ * GaugeValue, snapped to TouchStep when one is set. It then lets the subclass size itself and draws
+ * labels, ranges and needle in that
  * order. Paints are built anew on each access, so they pick up the thickness and text size
  * computed for the current frame. Static helpers derive a padded value range from thresholds.
  */
@@ -47,6 +48,12 @@
     public double MinValue { get; set; }
     public double MaxValue { get; set; }
     public bool InputEnabled { get; set; }
+    /// <summary>
+    /// When greater than zero, a value picked by touch is rounded to the nearest multiple of this
+    /// step and kept within MinValue..MaxValue, so at the ends it may be MinValue or MaxValue
+    /// instead of a multiple. Zero (the default) keeps the raw touch value.
+    /// </summary>
+    public double TouchStep { get; set; }
     protected bool Touching { get; set; }
     public bool ColorMatchNeedle {get; set;}
     /// <summary>
@@ -85,8 +92,8 @@
         if (Touching)
         {
             // This runs before any drawing, so this frame's labels, ranges and needle all use the
-            // value under the finger.
-            GaugeValue = GaugeValueOf(TouchPoint, drawingBounds);
+            // value under the finger, after it has been snapped to TouchStep.
+            GaugeValue = SnapTouchValue(GaugeValueOf(TouchPoint, drawingBounds));
         }
         // This must come before the draw calls, because it sets the sizes that RangePaint and
         // TextPaint read.
@@ -95,6 +102,27 @@
         DrawLabels(canvas, drawingBounds, labels);
         DrawRanges(canvas, drawingBounds, ranges);
         DrawNeedle(canvas, drawingBounds);
+    }
+
+    /// <summary>
+    /// Applies TouchStep to a value picked by touch. With a step of 0, a negative step or a step
+    /// that is not a finite number, the value is returned as it is.
+    /// </summary>
+    protected double SnapTouchValue(double value)
+    {
+        var step = TouchStep;
+        if (!(step > 0) || double.IsInfinity(step) || double.IsNaN(value))
+        {
+            return value;
+        }
+        // Example: a step of 5 turns 17.4 into 15 and 17.5 into 20.
+        var snapped = Math.Round(value / step, MidpointRounding.AwayFromZero) * step;
+        // A step such as 0.1 leaves noise like 0.30000000000000004; rounding to 10 places
+        // removes it without affecting any step a gauge would use.
+        snapped = Math.Round(snapped, 10);
+        // Rounding can pass the ends (57.6 with a step of 5 gives 60), so keep the value inside
+        // the gauge's range.
+        return Math.Max(MinValue, Math.Min(MaxValue, snapped));
     }
 
     public virtual double? GaugeValue { get; set; }
